The sign-in and password-recovery tests are hard to read because nearly every user action is written as Cuenta.Paso wrapped around a lambda that makes one Telefono call. The message being checked gets lost in that wrapping, and choosing a study and accepting it is spelled out twice, once in the shared steps and once in the selector test. The common actions should read as plainly as what the user does, and the study choice should live in one place. Every action, its order and every check must stay as they are, and existing uses of the shared steps must keep working.

The tests drive the app as a user would, and the unit of that is Cuenta.Paso: it takes a lambda that performs one action and gives back the screen text afterwards. That is a good primitive, because it accepts any action. The trouble is how it is used. Almost every call passes a lambda holding exactly one Telefono.Tocar or one Telefono.Escribir, so the same wrapper is repeated around an element name or a box name and its text.

The walk through the recovery popup shows the cost best. It alternates between typing something, tapping something and searching the returned screen for a message. Each tap that is checked reads as Assert.Contains, then the message, then await Cuenta.Paso with a lambda around Telefono.Tocar, ending in three closing parentheses. The two things that differ from one step to the next, the message and the element, are the hardest to spot, although the order of those steps is the whole point of that test.

There is also a real duplicate. IngresarAlEstudio picks an entry under the "Seleccione un estudio" prompt and then taps Aceptar. The selector test does the same two actions by hand after signing in again, with "Frescura" as the choice. If the prompt or the button of the selector changes, both copies have to change, and the prompt text has to be kept equal in each.

I want two thin steps in Cuenta: Tocar, which takes an element, and Escribir, which takes a box and a text. Each only calls Paso with the matching Telefono call inside the lambda, so the action still goes through the same path and the caller still receives the screen text. They return the task from Paso directly, since there is nothing to do after it and an extra await would add nothing.

For the study choice I add ElegirEstudio, which selects the entry and returns the screen after Aceptar. IngresarAlEstudio keeps its assertion on the selector prompt and then hands over to it. The remark that the argument may be only part of a study name belongs with the code that does the picking, so it moves to the new step, and the comment in IngresarAlEstudio keeps only the explanation of why the prompt is asserted first.

The selector test cannot simply call IngresarAlEstudio instead. That method signs in from the start through Entorno.Ingresar, while the test has just tapped Cancelar and deliberately taps Ingresar again on the form that came back. Replacing that with a full sign-in would lose the check that the cancelled form can be used again. Sharing only the part after the selector opens keeps that path intact. Equally, the earlier Aceptar with nothing chosen must stay a bare tap, because it is there to provoke the warning.

I also consider a helper that taps and asserts the message in one call, since so many lines have that form. I prefer not to: some taps have no message to check, one result is kept in pantalla for several later assertions, and an assertion inside a helper moves the failure away from the test line that states the expectation. Leaving Assert.Contains in the tests, with a short await beside it, already makes the message and the element stand out.

Paso itself stays public with the same signature. The profile tests call it with their own lambdas, and they also use IngresarAlEstudio("Frescura"), so both have to keep compiling and giving the same result. Choosing from the selector still goes through Paso directly inside ElegirEstudio, because with the choice gathered in one place a further shorthand for Elegir would have a single user.

As an example, take IngresarAlEstudio("Frescura"). At present it asserts the prompt, runs Telefono.Elegir with "Seleccione un estudio" and "Frescura" in one Paso, runs Telefono.Tocar with "Aceptar" in a second Paso, and returns the text of the second. With the new steps it asserts the prompt and calls ElegirEstudio("Frescura"), which makes the same two Paso calls with the same arguments in the same order and returns the text of the second. The screen between the two is discarded in both versions.

One subtle difference is when arguments are evaluated. Today an expression such as the altered verification code sits inside the lambda and is computed when Paso runs it; as an argument to Escribir it is computed just before. For a mailed code of "123456" the box receives "123457" either way, and for "999999" it receives "000000" either way. The values come from locals that are already set, codigo and correo, and nothing in the test changes them between the call and the action, so the moment of evaluation has no effect on the outcome. The Telefono calls themselves must remain inside the lambda, and they do, because Paso probably has to control when and where the action runs.

The offline case deserves the same care. The typing and the tap on Ingresar happen inside the try, with the forced state cleared in the finally. Only the way those three steps are written changes; they stay awaited inside the try, so the finally still runs after the last of them, and a failing assertion still leads to the cleanup. In the recovery test the steps after the mail arrives likewise remain inside their try block.

No new test is needed, since the tests themselves exercise the new steps: the recovery walk depends on Escribir filling the boxes and on Tocar returning the screen with its dialogs, and the selector test depends on ElegirEstudio to reach study 201. What has to be pinned down is that every message, element name and typed value is carried over exactly, accents and punctuation included, because a slip there would alter what a test checks. The profile tests can adopt the shorter steps later; nothing obliges them to.

@@ -51,15 +51,29 @@
             Telefono.Pantalla();
         }
 
+        /// <summary>Paso for the most common action, a touch on the given element.</summary>
+        public static Task<string> Tocar(string elemento) => Paso(() => Telefono.Tocar(elemento));
+
+        /// <summary>Paso for an entry of the user: types the text in the given box.</summary>
+        public static Task<string> Escribir(string campo, string texto) => Paso(() => Telefono.Escribir(campo, texto));
+
+        /// <summary>
+        /// Picks a study in the open selector and accepts it; returns the screen after Aceptar.
+        /// The study argument may be part of a name, as "Frescura" is in the selector test.
+        /// </summary>
+        public static async Task<string> ElegirEstudio(string estudio)
+        {
+            await Paso(() => Telefono.Elegir("Seleccione un estudio", estudio));
+            return await Tocar("Aceptar");
+        }
+
         /// <summary>Diego signs in and enters the study picked in the selector.</summary>
         public static async Task<string> IngresarAlEstudio(string estudio)
         {
             // Asserting the selector prompt first fails early if the account entered directly
-            // instead of offering a choice. The study argument may be part of a name, as
-            // "Frescura" is in the selector test.
+            // instead of offering a choice.
             Assert.Contains("Seleccione un estudio", await Entorno.Ingresar(Diego, "Lacteos2025"));
-            await Paso(() => Telefono.Elegir("Seleccione un estudio", estudio));
-            return await Paso(() => Telefono.Tocar("Aceptar"));
+            return await ElegirEstudio(estudio);
         }
 
         /// <summary>Puts a user's password back through the pool's reset, with the code it mails.</summary>
@@ -128,9 +142,9 @@
             Assert.Contains("Diego Martínez", pantalla);
             Assert.Contains(Cuenta.Diego, pantalla);
             Assert.Equal(new[] { "Ejecución en Punto de Venta 2025", "Frescura Lácteos 2025" }, vm.ListaEstudios.Select(e => e.Est_Name));
-            Assert.Contains("Por favor seleccione el estudio a consultar.", await Cuenta.Paso(() => Telefono.Tocar("Aceptar")));
-
-            await Cuenta.Paso(() => Telefono.Tocar("Cancelar"));
+            Assert.Contains("Por favor seleccione el estudio a consultar.", await Cuenta.Tocar("Aceptar"));
+
+            await Cuenta.Tocar("Cancelar");
             Assert.True(vm.LVerGridLogin);
             Assert.False(vm.LVerSelectorEstudio);
             Assert.True(Telefono.Elemento<Entry>("Email").IsEnabled);
@@ -138,9 +152,8 @@
             // Signing in again reopens the selector. After the pick the study id becomes 201. The
             // screen must show that study's latest wave and every KPI name from the server data,
             // compared case-insensitively.
-            await Cuenta.Paso(() => Telefono.Tocar("Ingresar"));
-            await Cuenta.Paso(() => Telefono.Elegir("Seleccione un estudio", "Frescura"));
-            pantalla = await Cuenta.Paso(() => Telefono.Tocar("Aceptar"));
+            await Cuenta.Tocar("Ingresar");
+            pantalla = await Cuenta.ElegirEstudio("Frescura");
             Assert.IsType<PanoramicViewPage>(Telefono.PaginaActual());
             Assert.Equal(201, App.DNSettings.P_EstudioId);
             var estudio = servidor.Datos.Estudios.First(e => e.Id == 201);
@@ -168,9 +181,9 @@
             Plugin.Connectivity.CrossConnectivity.Current.ForcedState = false;
             try
             {
-                await Cuenta.Paso(() => Telefono.Escribir("Email", Cuenta.Diego));
-                await Cuenta.Paso(() => Telefono.Escribir("Password", "Lacteos2025"));
-                Assert.Contains("No es posible validar login, por favor verifique su conexión a Internet.", await Cuenta.Paso(() => Telefono.Tocar("Ingresar")));
+                await Cuenta.Escribir("Email", Cuenta.Diego);
+                await Cuenta.Escribir("Password", "Lacteos2025");
+                Assert.Contains("No es posible validar login, por favor verifique su conexión a Internet.", await Cuenta.Tocar("Ingresar"));
             }
             finally
             {
@@ -184,15 +197,15 @@
         {
             var servidor = await Entorno.Servidor;
             await Cuenta.AbrirLogin();
-            await Cuenta.Paso(() => Telefono.Escribir("Email", Cuenta.Ana));
-            await Cuenta.Paso(() => Telefono.Tocar("¿Olvidó su contraseña?"));
+            await Cuenta.Escribir("Email", Cuenta.Ana);
+            await Cuenta.Tocar("¿Olvidó su contraseña?");
             Assert.IsType<PopupRecuperarClavePage>(Telefono.PaginaActual());
             Assert.Equal(Cuenta.Ana, Telefono.Elemento<Entry>("Email").Text);
 
             // Counting the mails before the tap lets the test check that exactly one mail was
             // sent, and that it went to the typed address.
             int enviados = servidor.Correos.Count;
-            Assert.Contains("Enviando codigo de verificación al correo " + Cuenta.Ana, await Cuenta.Paso(() => Telefono.Tocar("ImagenCorreoRecuperacion")));
+            Assert.Contains("Enviando codigo de verificación al correo " + Cuenta.Ana, await Cuenta.Tocar("ImagenCorreoRecuperacion"));
             Assert.Equal(enviados + 1, servidor.Correos.Count);
             var correo = servidor.Correos.Last();
             Assert.Equal(Cuenta.Ana, correo.Destinatario);
@@ -200,9 +213,9 @@
             // a second reset and later sign-ins with it keep working.
             try
             {
-                await Cuenta.Paso(() => Telefono.Escribir("CodigoRecuperacion", correo.Codigo));
-                await Cuenta.Paso(() => Telefono.Escribir("Password", "Nueva2026"));
-                Assert.Contains("Su contraseña de ingreso ha sido actualizado satisfactoriamente.", await Cuenta.Paso(() => Telefono.Tocar("Aceptar")));
+                await Cuenta.Escribir("CodigoRecuperacion", correo.Codigo);
+                await Cuenta.Escribir("Password", "Nueva2026");
+                Assert.Contains("Su contraseña de ingreso ha sido actualizado satisfactoriamente.", await Cuenta.Tocar("Aceptar"));
                 Assert.IsType<LoginPage>(Telefono.PaginaActual());
 
                 // After the change, the old password must be rejected and the new one accepted.
@@ -227,32 +240,32 @@
         {
             var servidor = await Entorno.Servidor;
             await Cuenta.AbrirLogin();
-            await Cuenta.Paso(() => Telefono.Tocar("¿Olvidó su contraseña?"));
-            Assert.Contains("Debe ingresar el correo del usuario.", await Cuenta.Paso(() => Telefono.Tocar("Aceptar")));
-            await Cuenta.Paso(() => Telefono.Escribir("Email", "ana.rojas@"));
-            Assert.Contains("Debe ingresar una dirección de correo válida.", await Cuenta.Paso(() => Telefono.Tocar("ImagenCorreoRecuperacion")));
-            await Cuenta.Paso(() => Telefono.Escribir("Email", Cuenta.Ana));
-            Assert.Contains("Código de verificación Incorrecto. Favor digitarlo nuevamente.", await Cuenta.Paso(() => Telefono.Tocar("Aceptar")));
-
-            await Cuenta.Paso(() => Telefono.Tocar("ImagenCorreoRecuperacion"));
+            await Cuenta.Tocar("¿Olvidó su contraseña?");
+            Assert.Contains("Debe ingresar el correo del usuario.", await Cuenta.Tocar("Aceptar"));
+            await Cuenta.Escribir("Email", "ana.rojas@");
+            Assert.Contains("Debe ingresar una dirección de correo válida.", await Cuenta.Tocar("ImagenCorreoRecuperacion"));
+            await Cuenta.Escribir("Email", Cuenta.Ana);
+            Assert.Contains("Código de verificación Incorrecto. Favor digitarlo nuevamente.", await Cuenta.Tocar("Aceptar"));
+
+            await Cuenta.Tocar("ImagenCorreoRecuperacion");
             var codigo = servidor.Correos.Last().Codigo;
             // Builds a wrong code of the same shape: one more than the mailed code, wrapped to six
             // digits, so "123456" becomes "123457" and "999999" becomes "000000". With no password
             // typed yet, the password message comes first. Once a password is typed, the code
             // mismatch is reported.
-            await Cuenta.Paso(() => Telefono.Escribir("CodigoRecuperacion", ((int.Parse(codigo) + 1) % 1000000).ToString("D6")));
-            Assert.Contains("Contraseña incorrecta. Favor digitarlo nuevamente.", await Cuenta.Paso(() => Telefono.Tocar("Aceptar")));
-            await Cuenta.Paso(() => Telefono.Escribir("Password", "Nueva2026"));
-            Assert.Contains("El código de verificación no corresponde, por favor ingrese el código enviado a su correo.", await Cuenta.Paso(() => Telefono.Tocar("Aceptar")));
+            await Cuenta.Escribir("CodigoRecuperacion", ((int.Parse(codigo) + 1) % 1000000).ToString("D6"));
+            Assert.Contains("Contraseña incorrecta. Favor digitarlo nuevamente.", await Cuenta.Tocar("Aceptar"));
+            await Cuenta.Escribir("Password", "Nueva2026");
+            Assert.Contains("El código de verificación no corresponde, por favor ingrese el código enviado a su correo.", await Cuenta.Tocar("Aceptar"));
             // The popup stays with what was typed, for the right code.
             Assert.IsType<PopupRecuperarClavePage>(Telefono.PaginaActual());
             Assert.Equal(Cuenta.Ana, Telefono.Elemento<Entry>("Email").Text);
 
-            await Cuenta.Paso(() => Telefono.Escribir("CodigoRecuperacion", codigo));
-            await Cuenta.Paso(() => Telefono.Escribir("Password", "abc"));
+            await Cuenta.Escribir("CodigoRecuperacion", codigo);
+            await Cuenta.Escribir("Password", "abc");
             // The weak password is refused. The final sign-in with the original password shows
             // that none of these attempts changed it.
-            Assert.Contains("No se cumplen con las reglas de seguridad", await Cuenta.Paso(() => Telefono.Tocar("Aceptar")));
+            Assert.Contains("No se cumplen con las reglas de seguridad", await Cuenta.Tocar("Aceptar"));
             Assert.Contains("Reporte General", await Entorno.Ingresar(Cuenta.Ana, "Sabana2025"));
         }
 
